File types that have no icon of their own in the FileTypeICO folder always get index 0 from GetImageIndex. That is simply the first icon loaded. Newer extensions such as docx or jpeg should be able to borrow an existing icon, such as DOC or JPG, without copying icon files. Callers need a way to register such extension-to-icon aliases, through a public `ImageAliases` map. Current results must stay unchanged when no alias is registered.

GetImageIndex takes the text after the last dot as the extension, or "Directory" for the three folder words. It then walks BaseImageList.Images.Keys and compares each key with the extension in upper case. The index starts at 0 and is only replaced on a match. Any extension without an icon named after it therefore lands on the first image in the list. That is whichever .ico file SetImageList happened to load first, not a meaningful choice. The only way to give "report.docx" the Word icon today is to drop a second copy of the icon into the folder as docx.ico.

I want a small public map from extension to icon key, consulted only when the extension has no icon of its own. A direct icon always wins, so nobody's existing lookup changes. With the map empty, which is the default, every result is exactly what it is now. Code that already calls SetImageList and GetImageIndex keeps getting the same indexes. I considered encoding aliases in the icon file names, for example doc_docx.ico. That would change the key format SetImageList builds and could shift indexes callers already depend on. A config setting would tie the feature to ConfigOperate and GetSystemInfo, which have nothing to do with icons. A static dictionary next to BaseImageList is the least intrusive option and sits where the icon state already lives.

I use a dictionary built with StringComparer.OrdinalIgnoreCase, so "docx", "DOCX" and "Docx" all hit the same entry. The alias value is compared against keys in upper case, the same way the extension is compared today. I fully qualify the generic Dictionary type instead of adding another using line. The alias is followed only once, not chained, so a cycle such as A to B and B to A cannot loop. If the alias names an icon that is not loaded, the index stays 0, as it does for any unknown extension now. A caller might set ImageAliases to null, so I check for that and fall back to the old behaviour rather than throwing. An empty extension is a legal dictionary key. A caller can therefore deliberately give dot-less names an icon, and nothing happens unless they register "".

The comment above the lookup loop says that with no match the result stays 0. That needs rewording to say it stays 0 only when neither the extension nor its alias matches.

Suppose DOC is loaded at index 3 and there is no DOCX icon. Today "report.docx" gives 0. With ImageAliases["docx"] = "doc" it gives 3. "report.doc" gives 3 in both cases. If a DOCX icon is later added at index 4, "report.docx" returns 4 even with the alias present, because the direct match suppresses the alias. A test should cover three cases: an unaliased unknown extension still yields 0, an aliased one yields the target's index, and a direct icon takes precedence over an alias.

@@ -129,6 +129,12 @@
         }
 
         public static ImageList BaseImageList;
+        /// <summary>
+        /// 扩展名别名:键为扩展名,值为已加载的图标名(均不区分大小写)
+        /// 扩展名没有同名图标时改用别名对应的图标,例如 DOCX -> DOC
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, string> ImageAliases =
+            new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public static void SetImageList()
         {
@@ -174,12 +180,27 @@
             {
                 extension = "Directory";
             }
-            // Keys are compared case-insensitively; with no match the result stays 0, the first
-            // icon. BaseImageList must already be filled by SetImageList.
+            // Keys are compared case-insensitively; when neither the extension nor its alias in
+            // ImageAliases matches, the result stays 0, the first icon. BaseImageList must already
+            // be filled by SetImageList.
             int ImageIndex = 0;
+            bool found = false;
             foreach (string key in BaseImageList.Images.Keys)
             {
-                if (extension.ToUpper() == key.ToUpper()) ImageIndex = BaseImageList.Images.IndexOfKey(key);
+                if (extension.ToUpper() == key.ToUpper())
+                {
+                    ImageIndex = BaseImageList.Images.IndexOfKey(key);
+                    found = true;
+                }
+            }
+            // An icon of the extension's own name always wins; the alias is followed once only.
+            string alias;
+            if (!found && ImageAliases != null && ImageAliases.TryGetValue(extension, out alias) && alias != null)
+            {
+                foreach (string key in BaseImageList.Images.Keys)
+                {
+                    if (alias.ToUpper() == key.ToUpper()) ImageIndex = BaseImageList.Images.IndexOfKey(key);
+                }
             }
             return ImageIndex;
         }
